When work run through ExecuteInTransaction fails and the rollback that follows fails too, the caller receives only the rollback's exception. The error that made us abandon the work is lost, and that is the one needed for diagnosis and the one callers would want to catch.

The caller should always receive the original failure, with its type, message and stack trace, whether the work or the commit raised it. The rollback's own error must not vanish either: it should be readable from the exception that arrives. Both forms of ExecuteInTransaction must behave alike, and successful work and clean rollbacks must give today's outcome.

Both forms of ExecuteInTransaction have the same shape. They call BeginTransaction, enter a try, run the delegate, call Commit, and in a catch for Exception call Rollback followed by a bare throw. The bare throw is the right choice for keeping the original exception and its stack trace, but it only runs if Rollback returns normally. Nothing protects that call, so the promise to rethrow the original holds only while the rollback itself works.

If Rollback throws inside the catch, the new exception leaves the method in place of the one being handled. C# does not chain the two: the first does not become the InnerException of the second, and it is simply gone. The comment in the action form says that Rollback still runs when Commit throws and that the original exception is rethrown, and that second half is false exactly when the rollback fails as well.

This is not a far-fetched combination. Whatever breaks the work often breaks the rollback too: a dropped connection, or a transaction the server has already ended. A failed Commit is the most likely route, since a database provider may consider the transaction finished by then and refuse a Rollback. How the connection manager behind ConnectionManager reacts in that state still has to be checked, but this code should not depend on it being forgiving.

Take a delegate that throws an InvalidOperationException with the message "A", with a Rollback that then throws one with the message "B". Under the present code the caller gets B, and A appears nowhere, neither as an inner exception nor in any other property. With the new behaviour the caller gets A, the same object with its own stack trace, and the Data dictionary of A holds the full text of B under the key "RollbackFailure".

Now take a delegate that succeeds, a Commit that throws a TimeoutException and a Rollback that works. Today the caller gets the TimeoutException, and it still does afterwards. Data gets no entry, because the recording happens only when Rollback throws. So the presence of the entry carries a meaning of its own: the rollback did not complete cleanly, and the state of the connection deserves suspicion.

I put the guarded rollback in one private method, RollbackAfterFailure, which takes the exception being handled. It calls Rollback in its own try and absorbs whatever that throws after recording it. The bare throw stays in the catch of ExecuteInTransaction, because only there does it rethrow the current exception with its trace intact. Throwing the parameter from inside the helper would reset the trace, which would give back part of what I am trying to save.

The code suggests two other ways out. One is to wrap both errors in an AggregateException, which loses nothing, but then a caller catching a specific type would miss it precisely when the rollback fails, and the exception type would depend on a secondary event. The other is an empty catch around Rollback, which keeps the original but hides that the transaction may still be open. Attaching the second error to the first avoids both drawbacks.

I store the rollback error as a string from ToString rather than as the exception object. On .NET Framework the Data dictionary rejects values that are not serializable, and an exception class from a data provider might not qualify. If that assignment threw, it would replace the original failure all over again. The text holds the type, the message, the trace and any inner exceptions, which is what someone reading the failure needs.

Two smaller cases around Data matter for the same reason. A few exceptions that the runtime allocates in advance expose a read-only dictionary, and writing to it throws, so I test IsReadOnly first and accept that the rollback text is lost there. The other case is one exception passing through two nested calls whose rollbacks both fail. I keep the first entry, since the later failure is probably a consequence of the earlier one.

The action form and the function form repeat the whole sequence, and the rule about failures now has more substance than a single Rollback call. I let the action form call the function form with object as its result type, run the action and return null. That leaves one place where begin, commit and rollback are paired. Naming the type argument explicitly means that only the generic method can be chosen, so there is no risk of the action form calling itself.

The null check on action stays ahead of that call, so passing null still raises ArgumentNullException naming action, and no transaction is begun. Both forms are in real use: AdresseInsertor returns the value of the function form, while AdresseDeletor passes work with no result. Neither signature changes, so they compile as they do today. The one side effect is an extra frame or two in stack traces from the action form.

BeginTransaction remains outside the try. If it fails, this call has opened nothing, and attempting a rollback then would at best add a second error and at worst touch a transaction that belongs to someone else. I say so in a comment, because once the rollback is guarded it might look harmless to move the call inside. On success the function's result is still assigned before Commit, and the default(T) placeholder is still never returned after a failure.

The key is an internal constant, RollbackFailureDataKey, so that code handling these errors elsewhere in the assembly can look the entry up without repeating the literal. Some comments need attention as well. The overview at the top says only that an exception leads to rollback and rethrow, and the summary on ConnectionManager says each begin is paired with a commit or a rollback. Both should state what happens when the rollback fails.

A test should use a fake connection manager whose Commit and Rollback can be told to throw. It should pin down, for both forms, that a failing delegate with a failing Rollback yields the very same exception instance, with the rollback text in Data. A failing Commit with a failing Rollback should do likewise. A working Rollback should leave no entry, a successful run should call Commit once and Rollback never, and a failing BeginTransaction should reach neither. A nested case can confirm that the first recorded text is kept.

@@ -3,7 +3,9 @@
  * the holder's version, context, creator, date bounds and app version as protected read-only
  * properties. Derived classes run their database work through ExecuteInTransaction. It begins a
  * transaction on the holder's connection manager, runs the delegate and commits, and on any
- * exception it rolls back and rethrows. Dispose clears the holder reference and then calls
+ * exception it rolls back and rethrows. A rollback that fails as well never replaces the
+ * exception that triggered it: its text is stored in that exception's Data dictionary under
+ * RollbackFailureDataKey. Dispose clears the holder reference and then calls
  * CompleteCleanProcess so subclasses can add their own cleanup.
  */
 using Veldevo.SageFramework.Common;
@@ -27,6 +29,13 @@
         /// </summary>
         private bool _disposedValue;
 
+        /// <summary>
+        /// Key in Exception.Data under which ExecuteInTransaction leaves the text of a rollback
+        /// error. The entry exists only when the rollback failed after the exception that carries
+        /// it.
+        /// </summary>
+        internal const string RollbackFailureDataKey = "RollbackFailure";
+
         protected AbstractHelperHolderable(IHelperHolder helperHolder)
         {
             // Rejecting null here lets every property below dereference HelperHolder without its
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Kept private so subclasses reach transactions only through ExecuteInTransaction, which
-        /// pairs each BeginTransaction with either a Commit or a Rollback.
+        /// pairs each BeginTransaction with either a Commit or an attempted Rollback, and makes
+        /// sure that a failing Rollback does not hide the error that led to it.
         /// </summary>
         private IConnectionManager ConnectionManager
         {
@@ -107,6 +117,32 @@
             get { return HelperHolder.AppVersion; }
         }
 
+        /// <summary>
+        /// Rolls back because of the given failure, without letting a rollback error take its
+        /// place. The calling catch block remains responsible for rethrowing the failure, since
+        /// only a bare throw there keeps its stack trace.
+        /// </summary>
+        /// <param name="failure">The exception raised by the work or by Commit.</param>
+        private void RollbackAfterFailure(Exception failure)
+        {
+            try
+            {
+                ConnectionManager.Rollback();
+            }
+            catch (Exception rollbackFailure)
+            {
+                // An exception leaving this method would replace the failure being handled, so
+                // the rollback error is attached to it instead. A few runtime exceptions have a
+                // read-only Data, and writing to it would throw. When nested calls both fail to
+                // roll back, the first error is kept.
+                if (!failure.Data.IsReadOnly && !failure.Data.Contains(RollbackFailureDataKey))
+                {
+                    // Stored as text because Data can refuse values that are not serializable.
+                    failure.Data[RollbackFailureDataKey] = rollbackFailure.ToString();
+                }
+            }
+        }
+
         protected void ExecuteInTransaction(Action action)
         {
             if (action == null)
@@ -114,19 +150,14 @@
                 throw new ArgumentNullException("action");
             }
 
-            // If Commit itself throws, the catch still runs Rollback, and throw; rethrows the
-            // original exception with its stack trace.
-            ConnectionManager.BeginTransaction();
-            try
+            // Both overloads share one begin/commit/rollback sequence, so failures are reported
+            // the same way whether or not the work returns a value. The null is a placeholder
+            // result that nobody reads.
+            ExecuteInTransaction<object>(() =>
             {
                 action.Invoke();
-                ConnectionManager.Commit();
-            }
-            catch (Exception)
-            {
-                ConnectionManager.Rollback();
-                throw;
-            }
+                return null;
+            });
         }
 
         protected T ExecuteInTransaction<T>(Func<T> function)
@@ -136,6 +167,7 @@
                 throw new ArgumentNullException("function");
             }
 
+            // Outside the try: when BeginTransaction fails, this call has nothing to roll back.
             ConnectionManager.BeginTransaction();
             // The return below is reached only when both the function and Commit succeed, because
             // every failure rethrows, so the default(T) placeholder is never handed back on error.
@@ -145,9 +177,11 @@
                 result = function.Invoke();
                 ConnectionManager.Commit();
             }
-            catch (Exception)
-            {
-                ConnectionManager.Rollback();
+            catch (Exception failure)
+            {
+                // If Commit itself throws, the rollback is still attempted. Whatever the rollback
+                // does, throw; rethrows the original exception with its stack trace.
+                RollbackAfterFailure(failure);
                 throw;
             }
 
